When an integration create, or an update that falls back to creating, lacks a usable encounter domain id note, the save throws an exception. Every other input problem comes back as an error result. A missing or blank domain id should also come back as a BadParameter result, so callers handle it like other bad input.

SaveEncounter checks its input step by step and answers with OperationResult errors. The domain id is the exception to this. It is only looked up inside the private CreateEncounter, which throws a ValidationException when the note for the definition's domain identifier attribute type is missing, null or whitespace. That check runs only after SaveEncounter has passed all its own checks. Whether the caller gets an error result or an exception therefore depends on which note was left out. The header comment even records this as a known quirk.

I want the check inside SaveEncounter, right after the patient is chosen and before the create/update branch. It should only apply when a create will actually happen: no matching encounters, and either isCreate or createOnUpdateIfNotFound. That keeps ItemConflict for a create with matches and NotFound for an update with the fallback disabled exactly as they are today. An update that matches an existing encounter never needed a domain id, so it must not start failing. I could catch the ValidationException around the CreateEncounter calls instead, but the create paths would still load the definition again and then throw for bad input. It would also mix up the two distinct causes the exception covers.

I leave a definition with no domain identifier attribute type to the existing throw in CreateEncounter. That is a configuration fault, not a fault in the request. The check therefore skips itself when GetEncounterDomainIdAttributeType returns null. I reuse the same message text, "An encounter domain id is required." The header comment has to be corrected because it now describes the old behaviour. One side effect callers may notice is that the Log.Error line in CreateEncounter no longer fires for this case.

For example, take a create whose notes lack the domain id note and which matches no encounter. Today it throws a ValidationException; afterwards it returns BadParameter. An update with the same notes that matches one encounter still updates that encounter. Tests should pin down both of these, plus update-with-fallback returning BadParameter and a blank value counting as missing.

@@ -4,8 +4,9 @@
  * SaveEncounter, which runs these steps in order: resolve the encounter definition, check the
  * patient identifier, find the patients, validate the notes, and search for existing encounters.
  * It then chooses between create, update and an error result. Input problems come back as
- * BadParameter, ItemConflict or NotFound results, but a missing domain id note during creation
- * throws instead. Each write runs inside a ReadCommitted DatabaseTransaction that covers the
+ * BadParameter, ItemConflict or NotFound results, including a missing domain id note when an
+ * encounter would be created. Only a definition without a domain identifier attribute type still
+ * throws. Each write runs inside a ReadCommitted DatabaseTransaction that covers the
  * encounter and its notes.
  */
 using System;
@@ -140,6 +141,21 @@
             // for the log lines.
             Patient patient = patients.First();
 
+            // A new encounter takes its domain id from the domain identifier note, so a missing or
+            // blank value is reported as BadParameter before any create, rather than surfacing as a
+            // ValidationException from CreateEncounter.
+            bool willCreate = !allMatchingEncounters.Any() && (isCreate || createOnUpdateIfNotFound);
+            AttributeType encounterIdAttributeType = assessmentTypeData.GetEncounterDomainIdAttributeType();
+            if (willCreate && encounterIdAttributeType != null)
+            {
+                string domainIdValue = encounterNotes
+                    .FirstOrDefault(note => note.AttributeTypeId == encounterIdAttributeType.Id)?.Value?.DatabaseValue;
+                if (string.IsNullOrWhiteSpace(domainIdValue))
+                {
+                    return OperationResult<Guid>.Error(OperationStatus.BadParameter, "An encounter domain id is required.");
+                }
+            }
+
             Encounter encounter;
 
             if (isCreate)
